Give the status view model a simple way to tell bound windows whether there are any statuses yet and which one came last. Today it announces only that the whole `Statuses` collection was swapped. When entries are added, removed or cleared inside the same collection, the view model says nothing, so a window cannot easily show a headline with the newest status or hide an empty list. Please offer bindable, read-only `HasStatuses` and `LatestStatus` that stay right through both kinds of change and notify only when their value changes. `Statuses` itself should keep notifying as it does now.

The `Statuses` setter compares the incoming reference with `_statuses`, returns if they are the same, and otherwise stores the new one and raises a change for `Statuses`. Its own comment spells out the consequence: items changing inside the same collection raise no event there. For the list itself that is fine, because an `ObservableCollection` reports its own content changes to whatever displays it. The gap is in anything derived from the content, and this class offers nothing derived at all.

Two facts are what a progress window most plausibly wants beyond the raw list: is there anything in it, and what is the newest entry. The first decides whether a list area is worth showing, the second makes a one-line headline. I want both as ordinary properties that raise change events, because this class is a binding source and two progress windows already create it directly as their view model.

A window could bind to the `Count` of the collection and convert it to a boolean, and that would even update properly. It does not help with the last entry, though, since a binding path has no stable way to say "the final index". It would also put the same small rule into every window. Keeping the rule next to the collection is cheaper, so the view model listens to the collection's `CollectionChanged` event and refreshes the two values from it. That event's argument type lives in `System.Collections.Specialized`, hence the extra using.

I considered plain computed getters with events raised on each collection change. They would be shorter, but every added entry would then announce `HasStatuses` again although it stays true. Stored values behind the usual "return if unchanged" guard give one event per real change, which matches how the `Statuses` setter already behaves. The setters are private, because a value that callers could overwrite would stop agreeing with the list. In XAML that means a one-way binding, which is the normal case for text and visibility.

Take a concrete sequence. A window assigns an empty collection, then adds entries A and B, then clears it. Under the present lines the assignment raises `Statuses` once and the three later steps raise nothing from the view model. With the new lines the assignment still raises `Statuses` once, and neither derived value moves because the collection is empty. Adding A raises `LatestStatus` with A and then `HasStatuses` with true. Adding B raises only `LatestStatus` with B. Clearing raises `LatestStatus` with no entry and `HasStatuses` with false.

Swapping collections needs care. If the view model holds a collection with A and is given another with C and D, it has to stop listening to the first and start listening to the second. Then `LatestStatus` becomes D while `HasStatuses` stays true and silent. Without the detach, the old collection would keep a reference to the view model and trigger pointless refreshes. Both directions are guarded against null, since assigning null is accepted today and the property probably starts out as null in windows that create the view model with no arguments. A null collection counts as empty: false and no entry.

Order matters in two spots. In the setter I keep the `Statuses` event ahead of the derived ones, so existing listeners get it just as before; the cost is that a handler for `Statuses` which reads `LatestStatus` at that instant still sees the previous value, and the right one follows immediately with its own event. In the refresh, `LatestStatus` is set before `HasStatuses`, so a headline that becomes visible on the boolean already has its content when the list goes from empty to filled.

"Latest" means the entry at the end of the collection, not the one most recently touched. Inserting at the front of a non-empty list therefore changes nothing, removing the last entry falls back to the one before it, and replacing the last entry reports the replacement. I compare `LatestStatus` by reference, so two separate entries with equal content still count as a change, while adding the very same instance twice in a row does not. `StatusModel` is probably a class, so the empty value is null; writing it as `default(StatusModel)` avoids relying on that.

Existing users should notice nothing unless they bind to the new names. `ExportModel` derives from this class and simply inherits both properties; I still have to check that it does not declare either name itself. The handler runs on whichever thread changes the collection, so export code should keep changing the list where the bound windows allow it, as a bound list probably requires already.

Tests should record the property names raised and pin down the sequence above, including the silence of `HasStatuses` on the second add. They should also cover assigning a pre-filled collection, assigning null after a filled one, and adding to a collection that has already been replaced, which must raise nothing. One more should assign the same collection twice and then add a single entry, expecting one `LatestStatus` event.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -7,6 +8,8 @@
 /// </summary>
 public class StatusViewModel : INotifyPropertyChanged
 {
+    private bool _hasStatuses;
+    private StatusModel _latestStatus;
     private ImageSource _logo;
     private bool _preview;
     private bool _processing;
@@ -15,6 +18,25 @@
     private bool _success;
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Follows every change to the content of the current collection.
+    /// </summary>
+    private void OnStatusesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateStatusSummary();
+    }
+
+    /// <summary>
+    /// LatestStatus goes first, so it is already set when HasStatuses turns true.
+    /// </summary>
+    private void UpdateStatusSummary()
+    {
+        var count = _statuses == null ? 0 : _statuses.Count;
+
+        LatestStatus = count > 0 ? _statuses[count - 1] : default(StatusModel);
+        HasStatuses = count > 0;
+    }
 
     /// <summary>
     /// The handler is read twice, so an unsubscribe between the check and the call can lead to a
@@ -78,6 +100,38 @@
         }
     }
 
+    /// <summary>
+    /// True while Statuses holds at least one entry.
+    /// </summary>
+    public bool HasStatuses
+    {
+        get => _hasStatuses;
+        private set
+        {
+            if (_hasStatuses == value)
+                return;
+            _hasStatuses = value;
+
+            OnPropertyChanged("HasStatuses");
+        }
+    }
+
+    /// <summary>
+    /// The entry at the end of Statuses, or no entry while there is none.
+    /// </summary>
+    public StatusModel LatestStatus
+    {
+        get => _latestStatus;
+        private set
+        {
+            if (ReferenceEquals(_latestStatus, value))
+                return;
+            _latestStatus = value;
+
+            OnPropertyChanged("LatestStatus");
+        }
+    }
+
     public string ProcessingText
     {
         get => _progressText;
@@ -100,11 +154,17 @@
         set
         {
             // The reference is compared, so items changing inside the same collection raise no
-            // event here.
+            // event here. OnStatusesChanged follows those for HasStatuses and LatestStatus.
             if (_statuses == value)
                 return;
+            if (_statuses != null)
+                _statuses.CollectionChanged -= OnStatusesChanged;
             _statuses = value;
+            if (_statuses != null)
+                _statuses.CollectionChanged += OnStatusesChanged;
+
             OnPropertyChanged("Statuses");
+            UpdateStatusSummary();
         }
     }
 }
